An MCID entry can only be built once, from an stMC or from a stored element. When the description of a known MCID changes (a new name or measurement string), nothing can tell whether a given stMC refers to an existing entry or refresh that entry in place. The measurement string the entry holds cannot be read back either. The entry should be able to recognise an stMC for the same MCID and tariff and take over its name and measurement string, reporting whether anything changed. The empty-string fallback should work exactly as on construction.

The class holds four values: a name, a measurement string, the MCID and the TariffID. The stMC constructor copies them from an stMC. When the stMC has an empty MeasString it stores the name instead, so Name "Total" with MeasString "" gives "Total" in both fields. The XML constructor reads the four attributes back. Only MCID, TariffID and MCIDName are exposed as properties, and no member changes an entry once it exists.

The data manager creates entries with new atMCID(MC[i]) and hands them to AddMCID. That AddMCID grows the array by one, so refreshing the description of an MCID that is already stored probably gives a second entry with the same MCID and TariffID. The caller has no way to ask an existing entry whether an stMC is "it", and no way to update it. The measurement string is also locked inside the object, so a caller cannot even compare it to decide whether anything is stale.

I want three small additions. The first is a read-only MeasString property next to the other getters. The second is a Matches(stMC) check that compares MCID and TariffID only. The third is UpdateFrom(stMC), which takes over Name and MeasString and returns whether either changed. Name and MeasString are the descriptive part. MCID and TariffID are the identity. The comparison in atMCIDs orders entries by MCID, then TariffID, so an in-place change of those two could silently break the ordering of the collection. UpdateFrom therefore refuses an stMC that does not match and throws ArgumentException. It does not quietly rewrite the identity.

The fallback from an empty MeasString to the name must behave the same on update as on construction. Otherwise an entry built from Name "Total", MeasString "" and then updated from the same stMC would end up with MeasString "", and it would be written out differently by GetXMLData. To keep the two paths from drifting apart I move the fallback into a private static ResolveMeasString(stMC) helper. The constructor and UpdateFrom both call it, and the explanatory comment with the "Total" example moves along with the logic. The constructor's result does not change: it still assigns _MCIDName from MC.Name, _MeasString from the same fallback, then MCID and TariffID.

I considered a public setter on MeasString or MCIDName. That would let a caller store an empty measurement string and bypass the fallback. It would also split one logical refresh into two calls with no single answer to "did anything change". An update driven by an stMC mirrors the existing constructor and keeps the rule in one place. I also considered building a new atMCID and replacing the old one in the array. That is work for the collection, not for this class, and it still needs the identity test that Matches provides.

Here are some examples of the new behaviour. Take an entry built from Name "Total", MeasString "", MCID 5, TariffID 1. Its MeasString property gives "Total". Calling UpdateFrom with Name "Total kWh", MeasString "", MCID 5, TariffID 1 sets both the name and MeasString to "Total kWh" and returns true. Calling it again with the same stMC returns false and changes nothing. Calling it with MCID 6 and TariffID 1 throws ArgumentException, and the entry keeps "Total kWh". Today, the only option is a new atMCID, which probably lands in the collection as a duplicate.

Edge cases: the string comparison uses C#'s value equality on String, so equal text compares equal even across different instances. UpdateFrom checks Matches before it touches any field, so a rejected update leaves the entry unchanged. Entries read from XML with an empty MeasString attribute keep that empty value until they are updated; after that the fallback applies. That follows from UpdateFrom using the same rule as the stMC constructor. MC.MeasString is dereferenced exactly as in the constructor, so an stMC that the constructor accepts is also accepted here.

Nothing else in the file needs to change. GetXMLData still writes the current _MCIDName and _MeasString fields, so an updated entry serialises its new description under the same four attributes. The stored format stays as it is. The XML constructor, the existing properties and the exceptions it throws are unchanged. Existing callers that only use the constructors and properties compile and behave as before.

A test should pin down several things. The MeasString property should reflect the fallback for an empty input. UpdateFrom should return true and change both fields when the name changes. It should return false for an identical stMC. It should apply the fallback when the new MeasString is empty. It should throw ArgumentException for a differing MCID and, separately, for a differing TariffID, leaving the fields intact. A round trip through GetXMLData and the XML constructor after an update should give back the new name and measurement string.

@@ -26,14 +26,19 @@
         {
             
             _MCIDName = MC.Name;
-            // An empty MeasString falls back to the name, so an stMC with Name "Total" and
-            // MeasString "" stores "Total" in both fields.
-            if (MC.MeasString.Length==0)
-                _MeasString = MC.Name;
-            else
-                _MeasString = MC.MeasString;
+            _MeasString = ResolveMeasString(MC);
             _MCID = MC.MCID;
             _TariffID = MC.TariffID;
+        }
+
+        // An empty MeasString falls back to the name, so an stMC with Name "Total" and
+        // MeasString "" gives "Total" as MeasString. Used on construction and on update.
+        static String ResolveMeasString(stMC MC)
+        {
+            if (MC.MeasString.Length==0)
+                return MC.Name;
+            else
+                return MC.MeasString;
         }
 
         public atMCID(XmlDocument XMLDoc,XmlNode atMCID)
@@ -70,9 +75,40 @@
             get { return _TariffID; }
         }
 
+        public String MeasString
+        {
+            get { return _MeasString; }
+        }
+
         public String MCIDName
         {
             get { return _MCIDName; }
+        }
+
+        // True when MC refers to the same entry, i.e. carries the same MCID and TariffID.
+        // Name and MeasString are not compared.
+        public bool Matches(stMC MC)
+        {
+            return MC.MCID == _MCID && MC.TariffID == _TariffID;
+        }
+
+        // Takes over Name and MeasString from MC for the same entry, with the same empty
+        // MeasString fallback as the stMC constructor. MCID and TariffID are the entry's identity
+        // and are not changed; an MC with a different MCID or TariffID is rejected with
+        // ArgumentException. Returns true if Name or MeasString changed.
+        public bool UpdateFrom(stMC MC)
+        {
+            if (!Matches(MC))
+                throw new ArgumentException("MC does not refer to this MCID entry", "MC");
+
+            String newName = MC.Name;
+            String newMeasString = ResolveMeasString(MC);
+            if (newName == _MCIDName && newMeasString == _MeasString)
+                return false;
+
+            _MCIDName = newName;
+            _MeasString = newMeasString;
+            return true;
         }
 
         public XmlNode GetXMLData(XmlDocument XMLDoc,XmlNode MCIDs)
